A domain object opened for another domain, with its own credentials, still reports the trusts of the domain the process runs in. Both the domain list and the trusted-domains property start from the current domain and forest, and every trust target is bound without credentials. Let a caller choose, per domain object, to get the trusts of that domain and its forest instead, read and bound with that object's credentials. Domains found this way should follow the same choice, and switching it must not leave an outdated trusted-domains result. Without the choice, everything stays as it is.

An ADDomain can stand for any domain. GetDomain with a name and a CItem resolves that name through a DirectoryContext carrying the item's user and password, and returns an object for it. The query executor obtains its domains in just that way, by name with a credentials argument. So an object that belongs to a domain other than the process's own is a normal thing in this program.

GetDomains does not take that into account. Its description says it plainly: this object goes in under its Name, then come the current domain if it differs, the trust targets of the current domain, and those of the current forest. "Current" there means the domain of the running process. TrustDomains is filled from the same source through GetTrustedDomains, so it inherits the same starting point.

Take a process in corp.example, which has a bidirectional trust with lab.example, and an object for sales.example opened with credentials. Suppose sales.example has an inbound trust with east.example and an outbound one with west.example, and no forest trusts exist. Today GetDomains on that object gives sales.example, corp.example and lab.example, and TrustDomains gives corp.example and lab.example. The real partner, east.example, appears nowhere.

The second half of the gap is in AddTrustedDomains. It calls CreateInstance with only a name and a path, so each target is bound without credentials, whatever this domain carries. A caller who had to supply a user to reach sales.example probably cannot reach its partners as the process identity either. Listing the right domains without passing the credentials on would leave the result half usable.

I cannot simply change the starting point. Callers who read the list today may depend on the current domain being in it, and an object for the process's own domain already gets a sensible answer. The choice therefore has to be opt-in, with the present behaviour as the default.

The form of the option follows from TrustDomains being a property. An extra parameter on GetDomains would serve that method alone and leave TrustDomains tied to the process's domain. A settable property on the object, UseOwnTrusts, false by default, governs both. It also keeps the signature of GetDomains untouched, so existing calls compile and behave as before.

TrustDomains keeps its dictionary after the first read, and that matters once the source can change. If someone reads it, sets UseOwnTrusts and reads it again, the first dictionary would come back and be wrong. The setter therefore clears mTrustDomains, but only when the value really changes, so assigning the same value again does not throw away a good result and cause another round of directory lookups.

To read the trusts of a named domain I need the resolved directory domain object, and GetDomain already knows how to get one, with or without credentials. Today it uses only the Name of that object. I give that lookup its own private method, ResolveDomain, and let GetDomain call it. GetDomain still takes the Name from the resolved domain, still builds the path from the name as passed, and still lets exceptions from the lookup reach the caller.

GetDomains then picks between two private gatherers. GetCurrentDomains is the existing body under a new name, so the default route does the same work in the same order. GetOwnDomains adds this object first, resolves Name with CrItem, and walks the trusts of that domain and then of domain.Forest. I take the forest from the resolved domain rather than asking for the current forest, because the latter would bring back the very mix-up I want to remove. The current domain gets no entry of its own there; it turns up only if it is a trust target.

The direction test in AddTrustedDomains stays as it is and suits the new mode well. It skips purely outbound trusts, so what remains is inbound or bidirectional, meaning that the target accepts accounts from the domain whose trusts are read. That is also why handing this domain's credentials to the target is reasonable. With the option off, the item passed to CreateInstance is null, which equals leaving the optional argument out as the call does now.

With the option on, the same example gives sales.example and east.example from GetDomains, and only east.example from TrustDomains. The west.example trust is outbound and is skipped. The east.example entry is created with the same CItem that opened sales.example. With the option off, the result remains sales.example, corp.example and lab.example, with the latter two bound without credentials.

Each target found this way also gets UseOwnTrusts set to the same value. Otherwise reading TrustDomains on the east.example entry would quietly jump back to the trusts of corp.example, which would surprise anyone walking from domain to domain. The walk costs nothing until someone asks, since setting the flag starts no lookup. Credentials may not be accepted two steps away, because not every trust is transitive, and a user name without its domain may not be understood by a partner. The remark on the property mentions that last point.

Failures follow the convention already described for GetDomains: if ErrorExceptions is off, whatever was gathered before the failure is returned. Because GetOwnDomains adds this object before it resolves anything, an unreachable sales.example yields a dictionary with just sales.example, and TrustDomains is then empty. With ErrorExceptions on, the exception propagates. The log text names the domain, since it is no longer always the process's own.

Tests need a directory with at least two domains, or must be run by hand against one. They should pin down that the default result is unchanged, that the option yields the object's own inbound and bidirectional targets and no outbound ones, and that flipping it after a read of TrustDomains gives a fresh dictionary. An entry from the new mode should report UseOwnTrusts as true and be usable with the credentials of the object it came from. GetDomain with and without an item deserves a check as well, because its lookup now runs through ResolveDomain.

@@ -4,7 +4,9 @@
  * System.DirectoryServices.ActiveDirectory, then bind it in CreateInstance with optional CItem
  * credentials. GetDomains gathers this domain, the current domain and the targets of non-outbound
  * domain and forest trusts into one name-keyed dictionary, which TrustDomains caches without this
- * domain's own entry. The Find methods forward to ADObject's searches, and the principal methods
+ * domain's own entry. With UseOwnTrusts set, both follow the trusts of this domain and its forest
+ * instead of the current ones, using this domain's credentials.
+ * The Find methods forward to ADObject's searches, and the principal methods
  * open an AccountManagement context on the same domain.
  */
 using System;
@@ -25,8 +27,34 @@
     public class ADDomain : ADObject
     {
         /// <summary>
-        /// Null until TrustDomains is first read. The getter fills it once from GetTrustedDomains,
-        /// and later reads reuse that dictionary even if trusts change.
+        /// Chooses whose trusts GetDomains and TrustDomains follow. False, the default, starts from
+        /// the domain and forest the process runs in and binds the targets without credentials.
+        /// True starts from this domain and its forest, and reads and binds everything with this
+        /// domain's credentials if it has any. Their user name should then include its domain, so
+        /// that the trust targets can recognise it.
+        /// </summary>
+        public bool UseOwnTrusts
+        {
+            get
+            {
+                return mUseOwnTrusts;
+            }
+            set
+            {
+                if (mUseOwnTrusts != value)
+                {
+                    mUseOwnTrusts = value;
+                    // The cached dictionary was gathered from the other starting point.
+                    mTrustDomains = null;
+                }
+            }
+        }
+        private bool mUseOwnTrusts = false;
+
+        /// <summary>
+        /// Null until TrustDomains is first read, and again after UseOwnTrusts changes. The getter
+        /// fills it once from GetTrustedDomains, and later reads reuse that dictionary even if
+        /// trusts change.
         /// </summary>
         private Dictionary<String, ADDomain> mTrustDomains = null;
         public Dictionary<String, ADDomain> TrustDomains
@@ -128,6 +156,17 @@
                 return GetCurrentDomain();
             }
 
+            // The Name comes from the resolved domain, while the AdsPath keeps domainName exactly
+            // as passed.
+            return CreateInstance(ResolveDomain(domainName, item).Name, LDAP_PREFIX + domainName, item);
+        }
+
+        /// <summary>
+        /// Looks the domain up with the CItem's user and password when one is given, otherwise with
+        /// the process's own credentials. Exceptions reach the caller.
+        /// </summary>
+        private static DSA.Domain ResolveDomain(string domainName, CItem item)
+        {
             DSA.DirectoryContext mContext = null;
             if (item != null)
             {          
@@ -137,9 +176,7 @@
             {
               mContext = new DSA.DirectoryContext(DSA.DirectoryContextType.Domain, domainName);
             }
-            // The Name comes from the domain resolved through the context, while the AdsPath keeps
-            // domainName exactly as passed.
-            return CreateInstance(DSA.Domain.GetDomain(mContext).Name, LDAP_PREFIX + domainName, item);
+            return DSA.Domain.GetDomain(mContext);
         }
 
         /// <summary>
@@ -173,12 +210,46 @@
         }
 
         /// <summary>
-        /// Builds a fresh dictionary on every call: this object under its Name first, then the
-        /// current domain if its name differs, then trust targets of the current domain and of the
-        /// current forest. If a step fails and ErrorExceptions is off, the entries gathered before
+        /// Builds a fresh dictionary on every call, with this object under its Name first.
+        /// UseOwnTrusts decides whether the trusts of this domain or those of the current domain
+        /// are followed. If a step fails and ErrorExceptions is off, the entries gathered before
         /// the failure are still returned.
         /// </summary>
         public Dictionary<String, ADDomain> GetDomains()
+        {
+            return UseOwnTrusts ? GetOwnDomains() : GetCurrentDomains();
+        }
+
+        /// <summary>
+        /// This object, then the trust targets of this domain and of the forest it belongs to. The
+        /// current domain is only included if it is one of those targets.
+        /// </summary>
+        private Dictionary<String, ADDomain> GetOwnDomains()
+        {
+            Dictionary<String, ADDomain> items = new Dictionary<String, ADDomain>();
+            try
+            {
+                // Added before the lookup, so this object is returned even if that fails.
+                items.Add(Name, this);
+
+                DSA.Domain domain = ResolveDomain(Name, CrItem);
+                AddTrustedDomains(items, domain.GetAllTrustRelationships());
+                AddTrustedDomains(items, domain.Forest.GetAllTrustRelationships());
+            }
+            catch (Exception ex)
+            {
+                Log.Util.ErrorFormat(ex, "Failed to get the trusts of Domain '{0}'.", Name);
+                if (ErrorExceptions) throw;
+                AddError(ex.Message.Replace(Environment.NewLine, " "));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// This object, then the current domain if its name differs, then the trust targets of the
+        /// current domain and of the current forest.
+        /// </summary>
+        private Dictionary<String, ADDomain> GetCurrentDomains()
         {            
             Dictionary<String, ADDomain> items = new Dictionary<String, ADDomain>();
             try
@@ -219,9 +290,13 @@
                 // added. A target that is already present keeps its earlier entry.
                 if (DSA.TrustDirection.Outbound != trust.TrustDirection && !items.Keys.Contains(trust.TargetName))
                 {
-                    // Trust targets are bound without credentials, whatever credentials this
-                    // domain has.
-                    ADDomain d = CreateInstance(trust.TargetName, LDAP_PREFIX + trust.TargetName);
+                    // Targets of this domain's own trusts accept its accounts, so they are bound
+                    // with its credentials. Targets of the current domain's trusts are bound
+                    // without credentials, whatever credentials this domain has.
+                    CItem item = UseOwnTrusts ? CrItem : null;
+                    ADDomain d = CreateInstance(trust.TargetName, LDAP_PREFIX + trust.TargetName, item);
+                    // The target follows the same choice when it is asked for its trusts.
+                    d.UseOwnTrusts = UseOwnTrusts;
                     items.Add(d.Name, d);
                 }
             }
@@ -419,8 +494,8 @@
         }
 
         /// <summary>
-        /// Reuses GetDomains and drops this domain's own key, which leaves the current domain (if
-        /// different) and the trust targets.
+        /// Reuses GetDomains and drops this domain's own key, which leaves the trust targets and,
+        /// when UseOwnTrusts is off, the current domain (if different).
         /// </summary>
         private Dictionary<String, ADDomain> GetTrustedDomains()
         {
